The XML mapper only converts node text when the target property is exactly `decimal`. Any other registered property gets the raw string. So a `decimal?` property, such as an optional weight or quantity, fails with an argument exception from reflection as soon as the node has a value. `int` and `double` properties, nullable or not, fail the same way. Optional numeric fields therefore cannot be modelled as nullable, which is their natural shape. Numeric properties of these types should be read with the mapper's configured culture, whether nullable or not. String properties and empty optional nodes should behave exactly as they do now.

Today `Mapear` resolves each registered XPath relative to `nodoPadre` and skips optional fields whose node is missing or has no first child. It then branches on `par.Key.PropertyType == typeof(decimal)`. Only that exact type goes through `decimal.Parse(valorNodo.FirstChild.Value, cultura)`. Everything else is handed the raw `FirstChild.Value` string through `PropertyInfo.SetValue`, and reflection does not convert a string into a numeric type. A `decimal?` property therefore gets `"12.5"` as a `System.String` and `SetValue` throws `ArgumentException`. The same happens for `double`, `double?`, `int` and `int?`.

This matters because the mapper registers fields such as `KgNeto` and `KgBruto` as optional. Optional numeric values are exactly what a nullable property expresses. An optional field left absent keeps `null`, while a non-nullable `decimal` would silently hold 0. The article class probably wants some of these as `decimal?`, and today it cannot have them without the mapping blowing up on the first item that carries a weight.

My fix is a small private conversion helper next to `Mapear`. It takes the `PropertyInfo` and the node text. It unwraps the type with `Nullable.GetUnderlyingType` and parses `decimal`, `double` and `int` with the mapper's `cultura`. Any other type gets the text unchanged. `Mapear` then calls that helper in a single `SetValue`, instead of the two-way branch.

I could widen the equality test to also accept `typeof(decimal?)`, but that only covers one case. The type-based helper handles the nullable form of every numeric type with one unwrap. I also considered `Convert.ChangeType`, but it does not understand `Nullable<T>`. I prefer the explicit parse calls. `decimal.Parse(texto, cultura)` keeps its current `NumberStyles.Number` behaviour for the exact `decimal` case. The `double` overload uses Float plus AllowThousands, and the `int` overload uses Integer, all with the same culture.

Behaviour that must not move: strings still get the raw text. Types the helper does not know, such as `DateTime` or `bool`, also still get the raw text, so `SetValue` raises the same `ArgumentException` it raises now. I deliberately do not throw a new exception type there. Text that cannot be parsed into a numeric type still throws `FormatException`, as the decimal path already does. The checks for optional and required nodes above the conversion are untouched, so an empty optional node still leaves the property as it was.

One subtle case is when the first child is another element, so `FirstChild.Value` is null. Today an exact `decimal` throws `ArgumentNullException` from `decimal.Parse`. Every other property receives null through `SetValue`, which reflection turns into null or the default value. I keep both outcomes. The helper returns null for null text unless the property is exactly `decimal`, which falls through to `decimal.Parse` as before.

Two examples with the invariant culture. A `decimal?` property `KgNeto` whose node holds `12.5` currently throws `ArgumentException` from `SetValue`; with the helper it gets `12.5m`. A `decimal` property `Cantidad` with `1,234.5` gets 1234.5 both now and afterwards. With a culture that uses a comma for decimals, such as the one passed to the article mapper, `12,5` on a `double?` property becomes 12.5 instead of an exception.

The comments also have to follow. The file header says `Mapear` writes the node text into the property. The comment inside `Mapear` says only exact `decimal` is parsed and everything else must be a string. The constructor comment speaks only of decimals. All three need to describe the numeric conversion. Tests should cover `decimal?`, `double?` and `int?` values with both the invariant and a comma culture. They should cover a string property receiving its text unchanged, and an optional empty node leaving a nullable property null. They should also check that an exact `decimal` property with an element child still throws.

@@ -5,7 +5,8 @@
  * column types, while ItemEntityConfiguration adds precision and non-Unicode column settings for
  * item. MapeadorXML<T> is used in two steps: each target property is registered once with its
  * XPath, then Mapear walks every registration against a given XML node and writes the node text
- * into that property.
+ * into that property, parsed with the mapper's culture when the property is decimal, double or
+ * int, nullable or not.
  */
 namespace Alpha.LibreriaProcesoEvritra
 {
@@ -399,7 +400,7 @@
         public MapeadorXML(System.Xml.XmlNamespaceManager namespaceManager)
         {
             this.namespaceManager = namespaceManager;
-            // Invariant culture reads decimals with a period separator, e.g. "1234.56" as 1234.56.
+            // Invariant culture reads numbers with a period separator, e.g. "1234.56" as 1234.56.
             this.cultura = System.Globalization.CultureInfo.InvariantCulture;
         }
 
@@ -418,6 +419,30 @@
             System.Reflection.PropertyInfo prop = tipo.GetProperty(propiedad);
             InfoPropXml info = new InfoPropXml(xpath, opcional);
             dict.Add(prop, info);
+        }
+
+        /// <summary>
+        /// Convierte el texto del nodo al tipo de la propiedad. decimal, double e int, también en
+        /// su forma nullable, se leen con la cultura configurada; cualquier otro tipo recibe el
+        /// texto tal cual.
+        /// </summary>
+        private object ConvertirValor(System.Reflection.PropertyInfo prop, string texto)
+        {
+            // Un primer hijo que es otro elemento no tiene texto: se asigna null como hasta ahora,
+            // salvo en decimal, que sigue fallando al leerlo.
+            if (texto == null && prop.PropertyType != typeof(decimal))
+                return null;
+
+            Type tipo = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+            if (tipo == typeof(decimal))
+                return decimal.Parse(texto, cultura);
+            if (tipo == typeof(double))
+                return double.Parse(texto, cultura);
+            if (tipo == typeof(int))
+                return int.Parse(texto, cultura);
+
+            return texto;
         }
 
         public void Mapear(T objeto, System.Xml.XmlNode nodoPadre)
@@ -438,23 +463,13 @@
                 else if (valorNodo == null || valorNodo.FirstChild == null)
                     throw new InvalidOperationException("El nodo para la propiedad no opcional " + par.Key.Name + " no está en el xml o está vacío");
 
-                //Si el campo es decimal, tengo que LEER el valor con la cultura correcta
-                //si lo pongo como string no se asigna cuando el valor es decimal
-                if (par.Key.PropertyType == typeof(decimal))
-                {
-                    // Only properties of exact type decimal are parsed, with NumberStyles.Number
-                    // and the configured culture, so with the invariant culture "1,234.5" becomes
-                    // 1234.5 and text such as "abc" throws FormatException; every other registered
-                    // property receives the raw text, so it must be a string.
-                    decimal valor = decimal.Parse(valorNodo.FirstChild.Value, cultura);
-                    par.Key.SetValue(objeto, valor);
-                }
-                else
-                {
-                    // FirstChild.Value is the text of a text or CDATA child; an element whose
-                    // first child is another element yields null here.
-                    par.Key.SetValue(objeto, valorNodo.FirstChild.Value);
-                }
+                //Si el campo es numérico (decimal, double o int, también nullable), tengo que LEER
+                //el valor con la cultura correcta; si lo pongo como string no se asigna
+                // With the invariant culture "1,234.5" becomes 1234.5 for decimal and double, and
+                // text such as "abc" throws FormatException; properties of any other type receive
+                // the raw text. FirstChild.Value is the text of a text or CDATA child; an element
+                // whose first child is another element yields null here.
+                par.Key.SetValue(objeto, ConvertirValor(par.Key, valorNodo.FirstChild.Value));
             }
         }
     }
